The life production timer changes state without saying why, which makes it hard to diagnose. If the stored finish time is missing or unreadable, it quietly jumps to an hour from now. Ad rewards that advance the timer log only the minutes, not the times before and after. Starting, restarting, collecting early and advancing with nothing running leave no trace. I want each of these to leave a clear message in the log.

When the stored finish time cannot be parsed, GetNextProductionTime returns DateTime.Now.AddHours(1) and logs nothing. It makes no difference whether the key was never written or the value is corrupt. The value is read back in Start and in AdvanceProductionTime, so a bad value shows up as the countdown jumping to roughly one hour, with no hint of the cause. AdvanceProductionTime does log, but only the minutes it was given. It does not log the finish time it read or the one it stored, and it runs even when no production is going on. Going by the program, the ads code calls it with 30 after a rewarded ad, so whether the reward had any effect cannot be seen. BeginLifeProduction and FinalizeLifeProduction log nothing at all, and they can also be triggered from the inspector buttons, not only through the menu's guarded calls.

I keep the diagnostics next to the state changes rather than adding logging to the one-second interval or to the value watcher. Those fire every tick or on every flip, and would drown the few lines that matter. In the fallback branch, a missing key with production off is the normal first-run state. Start hits exactly that case, so it must stay silent. I warn only when the value is present but unparseable, or when the key is missing while isProducingLife is true, which is a real inconsistency. The fallback is computed once into a local so the log shows the same time that is returned. The comment gains a sentence explaining which cases are reported.

AdvanceProductionTime now reads the stored time once into previousTime and computes advancedTime from it. It stores advancedTime through SetNextProductionTime as before, and then logs both times. The arithmetic and the single read stay the same; only the log moves after the store and gains the times. When isProducingLife is false it warns first but still advances, because changing that behaviour is not part of this task. With a stored finish of 11:00 and minutes 30, the log today says only that production advanced by 30 minutes. Afterwards it names 11:00 and 10:30, in the current culture's date format. With a stored value of "abc", the call today silently yields now plus one hour. Afterwards a warning quotes 'abc' together with the fallback time, and the result is the same.

BeginLifeProduction warns if production was already running before it overwrites the finish time, then logs the new finish time. FinalizeLifeProduction checks lifeProductionFinalized before clearing the flag, so an early collect is flagged along with the current flag and finish time. After the life increment it logs how many lives were added and the inventory total, read through Dependency.GetInventory() the same way the file already uses it. None of these change return values, the PlayerPrefs keys, the stored format or the texts written to qqqqq.

A test should pin down four things. A fresh PlayerPrefs with no production running produces no warning from GetNextProductionTime. An unparseable stored value produces exactly one warning and still returns the one-hour fallback. AdvanceProductionTime(30) stores a time exactly 30 minutes earlier whether or not production is running. Calling FinalizeLifeProduction before the finish time both warns and still adds lifesPerProduction lives.

@@ -110,20 +110,32 @@
     [ButtonGroup, DisableInEditorMode]
     public void BeginLifeProduction()
     {
+        if (isProducingLife)
+        {
+            Debug.LogWarningFormat(this, "Life production restarted while a production finishing at {0} was still running", nextProductionTime);
+        }
+
         isProducingLife = true;
         // With the default 60 minutes, the finish time is one hour from now.
         SetNextProductionTime(DateTime.Now.AddMinutes(productionDurationInMinutes));
+        Debug.LogFormat(this, "Life production started, finishes at {0}", nextProductionTime);
     }
 
     [ButtonGroup, DisableInEditorMode]
     public void FinalizeLifeProduction()
     {
+        if (!lifeProductionFinalized)
+        {
+            Debug.LogWarningFormat(this, "Life production finalized before it finished (producing: {0}, finish time: {1})", isProducingLife, nextProductionTime);
+        }
+
         isProducingLife = false;
         qqqqq.text = "Produce";
 
         // Adding through the Inventory setter notifies subscribers and saves; with the default of
         // 3, life 5 becomes 8.
         Dependency.GetInventory().life += lifesPerProduction;
+        Debug.LogFormat(this, "Life production collected: +{0} lives, now {1}", lifesPerProduction, Dependency.GetInventory().life);
         PlayLifeAnimation();
     }
 
@@ -185,17 +197,34 @@
         else
         {
             // A missing or unreadable stored time falls back to one hour from now, and that
-            // fallback is computed again on every call.
-            return DateTime.Now.AddHours(1);
+            // fallback is computed again on every call. An unreadable value, or a missing one
+            // while production is running, is reported since the countdown then jumps.
+            var fallback = DateTime.Now.AddHours(1);
+            if (!string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarningFormat(this, "Stored life production time '{0}' could not be parsed; using {1}", value, fallback);
+            }
+            else if (isProducingLife)
+            {
+                Debug.LogWarningFormat(this, "Life production is running but no finish time is stored; using {0}", fallback);
+            }
+            return fallback;
         }
     }
 
     public void AdvanceProductionTime(double minutes)
     {
-        Debug.LogFormat(this, "Life production advanced by {0} minutes", minutes);
+        if (!isProducingLife)
+        {
+            Debug.LogWarningFormat(this, "Life production advanced by {0} minutes while no production is running", minutes);
+        }
+
         // This reads the stored time rather than the field and updates both; for example, a finish
         // at 11:00 advanced by 30 minutes becomes 10:30.
-        SetNextProductionTime(GetNextProductionTime().Subtract(TimeSpan.FromMinutes(minutes)));
+        var previousTime = GetNextProductionTime();
+        var advancedTime = previousTime.Subtract(TimeSpan.FromMinutes(minutes));
+        SetNextProductionTime(advancedTime);
+        Debug.LogFormat(this, "Life production advanced by {0} minutes: {1} -> {2}", minutes, previousTime, advancedTime);
     }
 
     [Button, DisableInEditorMode]
